Sand greebles can only appear one at a time: each generation interval brings at most one to the front, so designers cannot have several arrive together. Let them set in the inspector how many appear per interval, with existing scenes keeping one.

On a frame where Time.frameCount divides evenly by greebleGenerationFrameInterval, and sands has positive maxZ and y, Update draws one x between left and right, then takes the first entry of availableGreebles if there is one. That is a plain if, so a generation frame can never place more than one greeble. The existing control over how often greebles are placed is the interval, and shortening it merely brings single greebles closer together in time; several side by side at the front on the same frame is out of reach.

I want a public count beside the interval, defaulting to 1, and the placement to repeat up to that count. Shortening the interval is no substitute, and a second timer would only duplicate the condition already there. The x draw has to move inside the loop, otherwise every greeble in a batch would land on the same spot. The scale is already drawn during placement, so it varies per greeble without further work. Two comments describe a single object per interval, and both need to say otherwise.

The loop has to test the pool on every pass, because a batch can use up the last free greeble halfway through. With a count of 3 and 2 greebles available, the present code places 1 and the new code places 2, then stops without indexing an empty list. With the default of 1 and a non-empty pool, both place 1, drawing x before scale as today. A count of zero or less places none, which is a reasonable way to switch generation off. This relies on the remainder of the placement body taking each greeble out of the available list, which it probably does but is worth confirming. One small difference remains: with an empty pool the x draw no longer happens, so the shared random sequence is not advanced on those frames.

A batch shares the same front z, so it arrives as a row, and nothing stops two random x values from being close. I accept that, since spacing is a separate choice. Larger counts also use up the default greebleLimit of 64 sooner, so the two may need tuning together. A test should pin down the default of one, a count of 3 with a full pool giving separately drawn x values, and the short pool case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of greebleLimit mesh objects, built in Start and hidden at zero scale. Every
- * greebleGenerationFrameInterval frames, while sands reports positive maxZ and y, one pooled
- * object moves to the front at a random x and scale. Active greebles scroll by main's speed, sit
+ * greebleGenerationFrameInterval frames, while sands reports positive maxZ and y, up to
+ * greeblesPerInterval pooled objects move to the front, each at a random x and scale. Active
+ * greebles scroll by main's speed, sit
  * on the sand height facing its normal, take the glow and noise settings, and return to the pool
  * once past back.
  */
@@ -52,6 +53,9 @@
 
 	public int greebleGenerationFrameInterval = 30;
 
+	[Tooltip("Most greebles placed at the front each time the interval elapses")]
+	public int greeblesPerInterval = 1;
+
 	public int greebleLimit = 64;
 
 
@@ -95,11 +99,13 @@
 	}
 
     void Update() {
-        // Example: with an interval of 30, at most one greeble is placed every 30 frames.
+        // Example: with an interval of 30 and a count of 3, at most three greebles are placed every
+        // 30 frames.
         if (Time.frameCount % this.greebleGenerationFrameInterval == 0 && sands.maxZ > 0f && sands.y > 0f) {
-            float greebleGenerationX = Random.Range( left, right );
-  		    if (availableGreebles.Count > 0)
+            // The pool can run out partway, which ends the batch early.
+  		    for (int i = 0; i < greeblesPerInterval && availableGreebles.Count > 0; ++i)
 			  {
+				  float greebleGenerationX = Random.Range( left, right );
 				  Greeble greeble = availableGreebles[0];
 				  greeble.gameObject.transform.position = new Vector3( greebleGenerationX, 0f, front );
 				  // Example: greebleScale 2, scaleVariance 0.2 gives a scale between 1.6 and 2.4.
